When a login attempt fails, the user is told "Le nom ou le mot de passe est invalide" whatever went wrong, so a dead network, an unreadable server reply or a crash during activation all send people off to retype a correct password. When activation is simply refused, the result carries no explanation at all. Each failure should tell the user which of these happened: server unreachable, reply unreadable, or application not activated. The existing credentials text should remain for a login refused by the server and for anything that cannot be recognised. Successful logins must behave as they do today.

CallConnectAsync does three things that can fail for unrelated reasons: it sends the credentials, it parses the reply, and it asks the third-party service to activate the application. All of them sit under one catch for Exception, which logs and falls through to a single return with "Le nom ou le mot de passe est invalide". The summary above the method says as much: a network error or unreadable JSON becomes the generic invalid-credentials failure. The information about what broke exists in the exception and is thrown away for everyone except whoever reads the log.

There is a second gap on the path where nothing throws. If ActivateApplicationAsync returns false, the method returns a LoginCallbackMessage with only Success set, so ErrorMessage is never assigned. A screen that displays ErrorMessage probably shows nothing useful there. That is the mirror image of the first problem: one path gives a wrong reason, the other gives none.

The step that failed matters as much as the exception type. Activation probably goes over the network too, so a timeout there could look just like a timeout on the token request. If I only looked at the type, I would announce an unreachable login server after that server had already answered. So I keep a local flag, activating, which becomes true immediately before the activation call. Once it is set, any exception is reported as a failed activation, whatever its type.

I considered separate try blocks for each step. They would work, but the log line would have to be repeated in each, and the reply would have to be carried between scopes. One catch with a flag keeps the existing Error call exactly once and with the same text, and leaves the choice of message to a small helper, GetLoginErrorMessage.

Before activation, the helper has to recognise two families. A JsonException means the reply could not be parsed, and the library's reader and serialization exceptions both derive from it. For network trouble I walk the InnerException chain, because a REST client often wraps the real cause. A SocketException, a TimeoutException or an OperationCanceledException anywhere in the chain counts as unreachable, the last one because HTTP clients commonly signal a timeout as a cancelled task. A WebException counts only when its Response is null. With a response attached, the server did answer, and a rejected password is the likeliest reason.

Everything else keeps the credentials text. That is deliberate: I do not know every exception the REST client raises for a refused login, and it still has to be checked whether it throws on an error status or hands back the body. If it hands back a plain-text refusal, parsing would fail and the user would read about an unreadable reply instead of bad credentials. An empty body is safer: it deserializes to null, reading Upgrade_Site for the log then throws a NullReferenceException, and that still ends in the credentials message.

Take a proxy that answers with a page starting with "<html>". Today the parse throws a JsonReaderException and the result is Success false with "Le nom ou le mot de passe est invalide". With the new code the same exception is a JsonException raised while activating is still false, so the result is Success false with "La réponse du serveur de connexion est illisible, réessayez plus tard". If instead the name lookup fails and surfaces as a WebException with no Response, the same old text becomes the one about the server being unreachable.

Now take a valid reply followed by an activation that returns false. Today that gives Success false and an ErrorMessage nobody has set; it will give Success false and "L'application n'a pas pu être activée pour ce praticien". When activation returns true, the method still builds a LoginCallbackMessage with only Success set. I avoid assigning ErrorMessage on that path, even to null, so that whatever default the type has is preserved.

The class is registered for ILoginService both as the default and under a named key, and callers go through that interface. The signature of CallConnectAsync does not move, and failures are still returned where they were returned before, so those callers need no change. What they will notice is the new wording, plus a message where a refused activation had none. If anything compares ErrorMessage to the old text it would be affected; that is unlikely but worth a quick search. The header comment and the method summary both describe the single message, so they have to be rewritten along with the behaviour.

A test should pin the mapping down with a fake third-party service: activation returning true, returning false, and throwing a TimeoutException, the last of which must give the activation message and not the unreachable one. For the request side, the helper's cases are a WebException without a response, a SocketException nested inside another exception, a JsonException, and a plain Exception that must still yield the credentials text. Those need a way to drive the REST client, probably a local listener, since the method creates the client itself.

@@ -3,7 +3,8 @@
  * encrypts the password and POSTs it with the login as JSON. It then parses the reply into
  * FeedjiLoginResponseData for logging. The raw reply is handed to the third-party service, which
  * activates the FEEDJI application for the given practitioner position. The result reflects that
- * activation, and every failure path ends in the same failure message.
+ * activation, and a failure carries a message for what went wrong: the credentials, the
+ * connection to the server, an unreadable reply or the activation itself.
  */
 using Cyvelix;
 using CalbeVo.Diagnostic;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace LordaLin.Services.Feedji
@@ -32,6 +35,12 @@
         protected readonly ILogManager _logService;
         protected readonly IThirdPartyService _thirdPartyService;
 
+        // Messages destinés à l'utilisateur, un par cause d'échec
+        private const string CREDENTIALS_ERROR = "Le nom ou le mot de passe est invalide";
+        private const string UNREACHABLE_ERROR = "Le serveur de connexion est injoignable, vérifiez la connexion réseau puis réessayez";
+        private const string UNREADABLE_ERROR  = "La réponse du serveur de connexion est illisible, réessayez plus tard";
+        private const string ACTIVATION_ERROR  = "L'application n'a pas pu être activée pour ce praticien";
+
         private readonly string FEEDJI_LOGIN_URI = "http://installer.feedji.pro/api/token";
 
         public FeedjiLoginService(ILogManager logService, IThirdPartyService thirdPartyService)
@@ -41,9 +50,10 @@
         }
 
         /// <summary>
-        /// Returns Success equal to the activation result when the exchange completes. Any
-        /// exception, including a network error or unreadable JSON, is logged and turned into the
-        /// generic invalid-credentials failure.
+        /// Returns Success equal to the activation result when the exchange completes. A refused
+        /// activation carries its own message. An exception during the exchange is logged and
+        /// reported as an unreachable server, an unreadable reply or a failed activation; any
+        /// other one is reported as invalid credentials.
         /// </summary>
         public async Task<LoginCallbackMessage> CallConnectAsync(string login, string password, int? practitionerPosition)
         {
@@ -55,6 +65,9 @@
             string cryptedData = rcm.Encrypt(password);
 
             var loginRequest = new { Login = login, Password = cryptedData };
+
+            // Passe à vrai une fois la réponse lue : un échec vient alors de l'activation
+            bool activating = false;
 
             try
             {
@@ -70,20 +83,54 @@
                 _logService?.Info($"Site de mise à jour : {updateTokenObj.Upgrade_Site}");
 
                 // On envoie à Cyvelix pour l'enregistrer dans la base
+                activating = true;
                 bool bAppActivated = await _thirdPartyService.ActivateApplicationAsync(EThirdPartyApplication.FEEDJI, practitionerPosition, System.DateTime.Now.Date, null, loginResponse);
 
-                return new LoginCallbackMessage() { Success = bAppActivated };
+                if (!bAppActivated)
+                {
+                    return CreateFailure(ACTIVATION_ERROR);
+                }
+
+                return new LoginCallbackMessage() { Success = true };
             }
             catch (Exception e)
             {
                 _logService?.Error($"Echec de la tentative de connexion avec login {login}", e, false);
+
+                return CreateFailure(activating ? ACTIVATION_ERROR : GetLoginErrorMessage(e));
+            }
+        }
+
+        private static LoginCallbackMessage CreateFailure(string errorMessage)
+        {
+            return new LoginCallbackMessage() { Success = false, ErrorMessage = errorMessage };
+        }
+
+        /// <summary>
+        /// Picks the message for an exception raised before the activation. Anything that is not
+        /// recognised keeps the invalid-credentials message.
+        /// </summary>
+        private static string GetLoginErrorMessage(Exception e)
+        {
+            if (e is JsonException)
+            {
+                return UNREADABLE_ERROR;
             }
 
-            return new LoginCallbackMessage()
+            // L'erreur réseau peut être enveloppée dans une autre, on parcourt donc les causes
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
             {
-                Success = false,
-                ErrorMessage = "Le nom ou le mot de passe est invalide"
-            };
+                // Une WebException avec une réponse signifie que le serveur a bien répondu
+                var webException = cause as WebException;
+                bool noResponse  = webException != null && webException.Response == null;
+
+                if (noResponse || cause is SocketException || cause is TimeoutException || cause is OperationCanceledException)
+                {
+                    return UNREACHABLE_ERROR;
+                }
+            }
+
+            return CREDENTIALS_ERROR;
         }
 
     }
